When a worker drops off more than a building has room for, the overflow path removes the excess by subtracting one bare number from a bundle of four resource types. It never says which types the excess comes from. A partial deposit should store exactly as many units as fit, filling wood, stone, planks and coconuts in that order, and hand back the rest unchanged.

`OverFlow` computes `space`, the number of units over capacity, as one total. It then does `carrying -= space`, subtracting an int from a `Resources`. A single integer cannot say which of wood, stone, planks or coconuts the excess belongs to. What actually happens therefore depends on the int operator of `Resources`, which probably applies the number to every field, or to some order that is not stated here. Both the stored amount and the amount handed back to the worker rest on that hidden choice. If the cut is applied per field, counts can even go negative. `Friendlies` assigns the return value straight back into its `carrying`, so any mistake stays with the worker.

I would rather compute what fits explicitly. The room left is `storage.Total() - currentStorage.Total()`, clamped at zero with `Mathf.Max`. I fill a fresh `Resources` type by type in the same order `GetResources` uses, and `CarryResources` already returns the smallest of available, requested and limit. Passing the carried amount as both available and requested, with the remaining room as the limit, gives the portion of each type that fits. That fitting bundle is added to `currentStorage` and to the `GameManager` totals. The method returns `carrying - fits`, using the same Resources-minus-Resources subtraction the old return already used.

Take 8 wood carried with 15 stored and capacity 20. The room is 5, so 5 wood is stored and 3 wood comes back. Take 2 wood and 6 stone instead. The room is 5, so 2 wood and 3 stone are stored and 3 stone comes back. Under the old lines the second case subtracts 3 from the whole bundle, and the split between types is not decided by anything in this method.

The clamp matters for the edge case. With zero room, each `CarryResources` call gets limit 0 and returns 0, so nothing is stored and everything is returned. A negative limit would otherwise come back as a negative amount. A test should pin both examples above, the zero-room case, and that the stored part plus the returned part always equals what was carried. The comment in `Deposite` that points at `OverFlow` should now state the fill order.

@@ -33,7 +33,7 @@
         else
         {
             // A load too big for the remaining space goes through OverFlow, which stores the part
-            // that fits.
+            // that fits, filling wood, stone, planks and coconuts in that order.
             droppedOff = OverFlow(droppedOff);
         }
         Singleton<InterfaceManager>.Instance.ShowHut(gameObject);
@@ -53,19 +53,25 @@
     //Adding resources to the max and the remaining to GameManager recources
     public Resources OverFlow(Resources carrying)
     {
-        // This is the excess over capacity. For example, carrying 8 with 15 stored and capacity 20
-        // gives 8 + 15 - 20 = 3 units that do not fit.
-        int space = carrying.Total() + currentStorage.Total() - storage.Total();
+        // This is the room left. For example, 15 stored with capacity 20 leaves 5 units, which are
+        // filled with wood, stone, planks and coconuts in that order; the rest is handed back.
+        int room = Mathf.Max(0, storage.Total() - currentStorage.Total());
 
-        Resources temp = carrying;
+        Resources fits = new Resources(0, 0, 0, 0);
 
-        carrying -= space;
+        fits.Wood = CarryResources(carrying.Wood, carrying.Wood, room);
+        room -= fits.Wood;
+        fits.Stone = CarryResources(carrying.Stone, carrying.Stone, room);
+        room -= fits.Stone;
+        fits.Planks = CarryResources(carrying.Planks, carrying.Planks, room);
+        room -= fits.Planks;
+        fits.Coconuts = CarryResources(carrying.Coconuts, carrying.Coconuts, room);
 
-        currentStorage += (carrying);
+        currentStorage += fits;
 
-        Singleton<GameManager>.Instance.AddResources(carrying);
+        Singleton<GameManager>.Instance.AddResources(fits);
 
-        return temp - carrying;
+        return carrying - fits;
     }
 
     public bool CheckResources(Resources cost)
